When a batch update or batch delete of food-ordering task rows goes wrong, the caller only gets false, with no sign of which rows failed. We want the diagnostics to name each failing row, so a partly applied batch can be traced. Return values must stay the same.

Both batch methods run one statement per item and fold its result straight into `falg` with `&=`, then return `falg`. The bool for each single statement is gone as soon as it is combined, so one bad row and ten bad rows look alike from outside. Because every id is deleted on its own, a false result can also mean that part of the batch has already taken effect, and that is when someone needs to know which ids to look at.

I keep the result of each statement in a local, write a warning when it is false, and then combine it into `falg` as before. The update warning carries id, detailId and tastId, since those are the values that statement works with; the delete warning carries the id. Both add the batch size, so a reader can tell a stray row from a large batch. I considered gathering the failed ids and writing one line after the loop, but if a later statement throws, that line would never be written and the earlier failures would be lost. I use `Trace` from the standard library because it brings no new dependency and lets the host decide where the output goes. It does depend on the TRACE symbol being defined in the build, which is probably the case but should be checked.

Take an update batch with ids 7, 8 and 9, where the update for 8 returns false, probably because no row has that id. At present the method returns false and nothing mentions 8. With the change it still returns false and still goes on to 9, and one warning appears with id=8, its detailId and tastId, and batch size 3. Deleting ids 4 and 5 where both succeed returns true and writes nothing, just as it does today.

A test should attach a trace listener, run a batch with one missing id, and check for exactly one warning naming that id, a false result, and that the items after it are still processed. A second case should show that a fully successful batch stays silent. An exception from the repository still propagates as it does now; I do not catch it, because it already carries its own details.

@@ -9,6 +9,7 @@
 using FendaRo.Repository;
 using SqlSugar;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -54,7 +55,14 @@
 
                 // One update is issued per item, each setting only detailId and tastId for the row
                 // whose id matches.
-                falg &= _db.Update(a => new weldetofoodorderingtask { detailId = item.detailId, tastId = item.tastId }, a => a.id == item.id);
+                bool updated = _db.Update(a => new weldetofoodorderingtask { detailId = item.detailId, tastId = item.tastId }, a => a.id == item.id);
+                if (!updated)
+                {
+                    // The combined result does not tell which row failed, so it is traced here.
+                    Trace.TraceWarning("weldetofoodorderingtask batch update failed: id={0}, detailId={1}, tastId={2}, batch size {3}",
+                        item.id, item.detailId, item.tastId, entity.Count);
+                }
+                falg &= updated;
             }
             return falg;
         }
@@ -84,7 +92,13 @@
             {
                 var _db = base.Change<weldetofoodorderingtask>();
                 // Each id is deleted on its own, so the ids before a failed delete stay deleted.
-                falg &= _db.DeleteById(id);
+                bool deleted = _db.DeleteById(id);
+                if (!deleted)
+                {
+                    // The combined result does not tell which id failed, so it is traced here.
+                    Trace.TraceWarning("weldetofoodorderingtask batch delete failed: id={0}, batch size {1}", id, ids.Length);
+                }
+                falg &= deleted;
             }
             return falg;
         }
